Closing the report SQL configuration window, by its cancel button or in any other way, silently throws away filters, columns and sort orders that the user has added or removed since opening it. One stray click can cost a carefully built set of rows. When there are such unsaved row changes, the window should ask before it closes, with staying open as the default answer. If the user stays, everything must keep working, including closing by itself after a later save. Closing after a save, or with no rows added or removed, should stay silent. Typed changes inside existing rows are out of scope.

The window never asks anything when it closes. btnCancel_Click calls Close() directly, and OnClosing only detaches ViewModel_Saved from the view model and calls the base method. Nothing on that path looks at what the user did beforehand, so a window in which six columns were just added closes exactly like one that was merely opened and read.

What is missing is any memory of that work. The six command handlers forward to the view model and keep no trace of having run. They are still the natural place to notice it, because in this class every addition and removal of a filter, column or order passes through them. A private flag, _hasUnsavedRowChanges, set there is enough to tell the two situations apart at closing time.

I could listen to property change notifications on the view model instead, which might also catch typed values. That relies on how the view model and its row objects raise those notifications, and loading an existing configuration would probably raise them too, giving a question to someone who changed nothing. Watching text controls has the same trouble with initial binding. The command handlers run only on a user action, so I limit the feature to rows and say so plainly, both in the task and in the wording of the question.

The question belongs in OnClosing, not in btnCancel_Click. The title bar button and Alt+F4 lose the same work and never reach the click handler, whereas all of these go through OnClosing. I call base.OnClosing first, so a Closing subscriber that already refuses the close spares the user a pointless question. Only if e.Cancel is still false and the flag is set does the message box appear, with No as the default button, and e.Cancel becomes true unless the answer is Yes.

That makes the present detaching a trap. OnClosing removes the Saved handler before anyone has had a chance to refuse. If I left it there and the user chose to stay, the next save would raise Saved with this window no longer listening, and the window would remain open after a successful save. So the detaching moves to OnClosed, which runs only once the window has really closed. The purpose stated in the existing comment, not letting a longer-lived view model hold on to the window, is still met. EventArgs in that override needs the System namespace, hence the extra using.

A save must stay silent. ViewModel_Saved calls Close(), which goes through OnClosing like any other close, so without further care the user would save and then be asked about unsaved rows. Clearing the flag just before Close() settles that. The callers I know of open this window for a new configuration, for an existing one, and for one loaded by its Id; the constructors keep their signatures and the ViewModel property is untouched, so they need no change.

The remove handlers need one distinction. They cast e.Parameter with as, so a parameter of the wrong type arrives as null. I keep passing that null on to RemoveFilter, RemoveColumn and RemoveOrder as today, but set the flag only when the cast gave a real item, since nothing identifiable was removed otherwise. The |= form matters here: a null removal after a genuine addition must not reset the flag. The add handlers set it after the view model call returns, so an exception there leaves it alone.

Take a user who adds one column and presses cancel. Under the present lines AddColumn runs, Close() follows, and the window is gone with no question. Under the new lines the flag is true, the question appears, and No sets e.Cancel to true, so the window stays with its handler attached; a later save clears the flag and closes it silently. Take another user who opens the window and cancels at once: the flag is false, e.Cancel is not touched, and the close is as quiet as it is now.

The flag records that something happened, not that the result differs, so adding a filter and removing it again still leads to the question. I accept that, because comparing against the starting state would need a snapshot of the view model, and an occasional needless question costs far less than lost rows. One thing still has to be checked in the markup: if the cancel button is also marked IsCancel and the window runs as a dialog, answering No would probably bring up the question a second time.

Tests should pin down that adding a row and answering No keeps the window open, that a save after that still closes it, that saving never asks, and that a removal with a foreign parameter does not set the flag by itself. The comment in btnCancel_Click also has to change, since it says OnClosing does the detaching. The question is worded in Chinese to match the documentation comment next to the ViewModel property, and the window's own Title serves as its caption.

@@ -4,6 +4,7 @@
  * schema provider and repository, and the other reuses a given one. The window closes itself when
  * the view model raises Saved. Command handlers forward to the view model.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
     public partial class ReportSqlConfigView : Window
     {
         public ReportSqlConfigViewModel ViewModel { get; }
+
+        // True once a filter, column or order was added or removed here and not saved since.
+        // Values typed into existing rows are not tracked.
+        private bool _hasUnsavedRowChanges;
+
         /// <summary>
         /// 新建构造函数
         /// </summary>
@@ -52,52 +58,87 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            base.OnClosing(e);
+            // There is nothing to ask when a Closing handler has already refused the close.
+            if (!e.Cancel && _hasUnsavedRowChanges)
+            {
+                e.Cancel = !ConfirmDiscardRowChanges();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
             // Detaching here stops a view model that was passed in and outlives the window from
-            // keeping a reference to it.
+            // keeping a reference to it. OnClosing is too early: if the user decides to stay, a
+            // later save must still close the window.
             ViewModel.Saved -= ViewModel_Saved;
-            base.OnClosing(e);
+            base.OnClosed(e);
+        }
+
+        private bool ConfirmDiscardRowChanges()
+        {
+            var result = MessageBox.Show(
+                this,
+                "筛选条件、列或排序的增删尚未保存，确定要关闭吗？",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ViewModel_Saved(object sender, SqlConfigSavedEventArgs e)
         {
+            // The row changes are saved by now, so this close must not ask about them.
+            _hasUnsavedRowChanges = false;
             this.Close();
         }
 
         private void AddFilter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewModel.AddFilter();
+            _hasUnsavedRowChanges = true;
         }
 
         private void RemoveFilter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The parameter is cast with as, so a parameter of another type reaches RemoveFilter
-            // as null.
-            ViewModel.RemoveFilter(e.Parameter as SqlConfigFilterViewModel);
+            // as null. Such a call does not count as a row change.
+            var filter = e.Parameter as SqlConfigFilterViewModel;
+            ViewModel.RemoveFilter(filter);
+            _hasUnsavedRowChanges |= filter != null;
         }
 
         private void AddColumn_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewModel.AddColumn();
+            _hasUnsavedRowChanges = true;
         }
 
         private void RemoveColumn_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModel.RemoveColumn(e.Parameter as SqlConfigColumnViewModel);
+            var column = e.Parameter as SqlConfigColumnViewModel;
+            ViewModel.RemoveColumn(column);
+            _hasUnsavedRowChanges |= column != null;
         }
 
         private void AddOrder_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewModel.AddOrder();
+            _hasUnsavedRowChanges = true;
         }
 
         private void RemoveOrder_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            ViewModel.RemoveOrder(e.Parameter as OrderItem);
+            var order = e.Parameter as OrderItem;
+            ViewModel.RemoveOrder(order);
+            _hasUnsavedRowChanges |= order != null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes without saving, and OnClosing still detaches the Saved handler.
+            // Cancel closes without saving. OnClosing asks first if row changes would be lost, and
+            // OnClosed detaches the Saved handler.
             Close();
         }
     }
